Importing a CTS cattle file stops at the first line it cannot read. One animal line that is too short, or a blank line in the middle, loses every animal after it, and the error is a bare runtime message that says neither which line nor which animal is at fault.

The import should keep every readable animal, ignore blank lines, and report faulty lines by line number, with the eartag where there is one. A long list should stay short enough to display. Empty files and truncated headers should get a meaningful message too. Sound files must import exactly as now.

ReadCsv wraps the whole read in one try block. Inside it, each line is split and turned into an animal by ReadCsvAnimal, which indexes straight into the fields up to position 10. If a line has fewer than 11 fields, the indexing throws, control leaves the loop for the catch, and nothing after that line is read. The animals already added are returned, which makes the loss easy to miss: the list looks plausible, only shorter than it should be.

The message is the second half of the problem. The catch sets error to ex.Message, so for a short line the person importing gets the runtime's text about an index being out of range. That tells them nothing about the file. What they need is the line number and, if possible, the eartag, because those are what they can look up in an editor or a herd register.

Blank lines behave the same way. Before the header they are skipped on purpose. After the header, an empty string has no comma, so IndexOf gives -1, the code asks for the character at index 0, and that throws. A line such as "7," fails too, since the position after the comma is the end of the string. So a stray blank line in the middle of a file costs as much as a genuinely damaged record.

Take a file with the header "1,H,x,x,CHD", then "2,A,x,UK1,LIM,M,01/02/2020,,,,03/04/2020", then "3,A,x,UK2,LIM", then a complete line 4 for UK3, then "5,T". Under the present lines UK1 is added, line 3 throws when field 6 is asked for, and the result holds UK1 alone with the runtime's index message in error. UK3 is perfectly readable and is never looked at.

With the new lines, UK1 and UK3 are both in OnFarm. Line 3 has 5 fields, so it is recorded as a fault, and the error reads "CTS file has 1 line(s) that could not be read:" followed on the next line by "Line 3: animal UK2 has 5 fields where 11 are needed". The error is still set, so a caller that treats a non-empty error as a failed import keeps doing so; it simply has a fuller list and something useful to display.

The smallest fix would be to move the try and catch inside the loop. I decide against that because it would still produce the runtime's wording, and it would leave a failure of the reader itself, which is called in the loop's condition, uncaught. Checking the field count before building the animal separates the two. A damaged line is an expected condition with its own message, while anything unexpected still reaches the outer catch, is logged there, and ends the read.

That check is also why ReadCsvAnimal now takes the split fields rather than the line. The loop has to split the line to count the fields and to find the eartag for the message, and splitting it again in the helper would be wasteful. The method is private, so no other class is affected, and the mapping from field positions to properties is left alone. The count of 11 gets a named constant because it now appears in both the check and the message.

Finding the record type moves into a small method. It keeps the existing rule, the character after the first comma or the first character when there is no comma, and adds a defined answer, '\0', for a line where nothing follows the comma. I do not tighten the rule beyond that. Other record types are still passed over silently, as today, because they are not faults and reporting them would make good files look broken.

The header needs similar care. The present loop calls Trim on whatever ReadLine returns, so an empty file, or one made up only of blank lines, runs into a null and reports a null reference message. A header with too few fields hits the index error again. The header check now handles null first with "CTS file is empty", and tests the length before looking at field 1 or field 4. A short header therefore gets the same two messages that a wrong header already gets, which are accurate for it. Such headers are no longer written to the error log as exceptions, which matches how a wrong header is treated.

The faults have to be combined with however the read ends. There are three endings: the trailer is found, the file runs out without one, or an exception is thrown. I pass the ending's own text to a single method that puts the faults in front of it. When there are no faults it returns the ending unchanged, so a clean file still gives an empty error, and a file that lacks only its trailer gives exactly the trailer message it gives now. If an exception follows some faults, neither piece of information is lost.

The message probably ends up on screen, since a form passes the file name the user picks and takes the error text back. Someone who picks a badly damaged file could produce hundreds of faults, so I list at most ten and then state how many more there are. With 12 short lines, the first line still gives the full count of 12, ten lines are described, and "and 2 more" follows. Ten is a judgement about what can be read at a glance, not a limit of the format.

Today a short line leaves an entry in the error log because it arrives as an exception. I want to keep that trace, so the combined text is logged once per file when there are faults. Logging each line separately would flood the log in the same damaged-file case that the cap is there for.

Line numbers count every physical line from the top, including the blank ones, so the number in the message matches what a text editor shows. That is why the counter also advances in the loop that looks for the header. Counting records instead would be off by one for each blank line, which is just when someone needs the number to be right.

A test should pin down the example above: both good eartags present, and the error naming line 3 and UK2. Beside it I would want a blank line between two animals giving both animals and an empty error, a line "7," reported without stopping the read, a short line in a file with no trailer giving both messages, and an empty file giving its own message. A case with more than ten faults should check the count and the closing remark. Finally, a sound file should still give an empty error, because callers take ReadCsv's list directly and rely on that path.

@@ -4,9 +4,11 @@
  * run in order. Validate checks the credentials, Prepare writes the XML request to disk, Apply
  * base64-encodes and sends it and saves the reply, and Result decodes that reply. The static
  * ReadXml and ReadCsv parse saved files on their own, and both use ReadDate, which turns empty or
- * unparsable dates into BLANK_DATE.
+ * unparsable dates into BLANK_DATE. ReadCsv carries on past animal lines it cannot read and names
+ * them in its error.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
@@ -34,6 +36,14 @@
         /// </summary>
         string receiptFile;
         Data.WebServices.Cts.CtsCredential credentials;
+        /// <summary>
+        /// The number of fields an animal line in a CSV file needs, the last one being the on date.
+        /// </summary>
+        const int CSV_ANIMAL_FIELDS = 11;
+        /// <summary>
+        /// How many faulty CSV lines are described one by one, so the error still fits on a screen.
+        /// </summary>
+        const int MAX_REPORTED_FAULTS = 10;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -223,60 +233,138 @@
         /// Skips leading blank lines and takes the first non-blank line as the header, which needs
         /// "H" in field 1 and "CHD" in field 4. After that the character following each line's
         /// first comma picks the record type: 'A' adds an animal, 'T' ends the read and any other
-        /// type is skipped. The animals read so far are returned even when error is set.
+        /// type is skipped. Blank lines are ignored. An animal line with too few fields, or a line
+        /// with no record type, is left out and described in error by its line number, and the read
+        /// carries on with the next line. Every animal that could be read is returned even when
+        /// error is set.
         /// </summary>
         public static Data.WebServices.Cts.CtsOnHolding ReadCsv(string filename, string holdingNumber, out string error) {
             Data.WebServices.Cts.CtsOnHolding cattleResults = new RalveLia.Data.WebServices.Cts.CtsOnHolding(holdingNumber);
+            // one description for each line that had to be left out.
+            List<string> faults = new List<string>();
             using (TextReader reader = new StreamReader(File.OpenRead(filename))) {
                 error = String.Empty;
                 try {
                     // ignore anything before the handshake, but it shouldn't have happened
                     string line;
-                    do { line = reader.ReadLine(); }
-                    while (line.Trim() == "");
-                    string[] header = line.Split(new char[] { ',' });
-                    // check if head and handshake are legit
-                    if (header[1] != "H") {
-                        error = "CTS file does not start with a valid handshake file header";
+                    // Blank lines are counted too, so the number matches what a text editor shows.
+                    int lineNumber = 0;
+                    do {
+                        line = reader.ReadLine();
+                        lineNumber++;
                     }
-                    else if (header[4] != "CHD") {
-                        error = "CTS file does not have a valid enquiry code in the handshake file header";
-                    }
+                    while (line != null && line.Trim() == "");
+                    error = CheckCsvHeader(line);
                     if (error != String.Empty) {
                         return cattleResults;
                     }
                     while ((line = reader.ReadLine()) != null) {
-                        // For "7,A,..." IndexOf gives 1, so the character at index 2, 'A', is
-                        // read. A line with no comma gives -1, so index 0 is used instead.
-                        switch (line[line.IndexOf(",") + 1]) {
+                        lineNumber++;
+                        if (line.Trim() == "") {
+                            continue;
+                        }
+                        switch (ReadCsvRecordType(line)) {
+                        case '\0':
+                            faults.Add("Line " + lineNumber + ": no record type");
+                            break;
                         case 'A':
                             // animal on the farm
-                            cattleResults.OnFarm.Add(ReadCsvAnimal(line));
+                            string[] fields = line.Split(new char[] { ',' });
+                            if (fields.Length < CSV_ANIMAL_FIELDS) {
+                                faults.Add(DescribeShortAnimal(lineNumber, fields));
+                            }
+                            else {
+                                cattleResults.OnFarm.Add(ReadCsvAnimal(fields));
+                            }
                             break;
                         case 'T':
                             // end of the file here...
+                            error = ReportCsvFaults(faults, String.Empty);
                             return cattleResults;
                         }
                     }
                     // Reached only when the file ends without a 'T' trailer line.
-                    error = "CTS file does not contain a valid handshake file trailer";
+                    error = ReportCsvFaults(faults, "CTS file does not contain a valid handshake file trailer");
                 }
                 catch (Exception ex) {
-                    // Any exception, such as a header with fewer than five fields, is logged and
-                    // its message is handed back through error.
+                    // Faulty lines do not end up here. Any other exception, such as a failing disk,
+                    // is logged, ends the read and is handed back after the faults found so far.
                     Data.Logs.Error.Add(ex);
-                    error = ex.Message;
+                    error = ReportCsvFaults(faults, ex.Message);
                 }
             }
             return cattleResults;
         }
         /// <summary>
+        /// Checks the first non-blank line of a CSV file, which is null when the file has none.
+        /// </summary>
+        /// <returns>What is wrong with the header, or an empty string if it is valid</returns>
+        static string CheckCsvHeader(string line) {
+            if (line == null) {
+                return "CTS file is empty";
+            }
+            string[] header = line.Split(new char[] { ',' });
+            // check if head and handshake are legit, a header that is cut short is not.
+            if (header.Length < 2 || header[1] != "H") {
+                return "CTS file does not start with a valid handshake file header";
+            }
+            if (header.Length < 5 || header[4] != "CHD") {
+                return "CTS file does not have a valid enquiry code in the handshake file header";
+            }
+            return String.Empty;
+        }
+        /// <summary>
+        /// Gets the character that tells what kind of record a non-blank line holds.
+        /// </summary>
+        /// <returns>The record type, or '\0' if nothing follows the first comma</returns>
+        static char ReadCsvRecordType(string line) {
+            // For "7,A,..." IndexOf gives 1, so the character at index 2, 'A', is read. A line
+            // with no comma gives -1, so index 0 is used instead.
+            int position = line.IndexOf(",") + 1;
+            if (position >= line.Length) {
+                return '\0';
+            }
+            return line[position];
+        }
+        /// <summary>
+        /// Describes an animal line with too few fields, with the eartag if the line gets that far.
+        /// </summary>
+        static string DescribeShortAnimal(int lineNumber, string[] fields) {
+            string animal = "animal";
+            if (fields.Length > 3 && fields[3].Trim() != "") {
+                animal += " " + fields[3].Trim().ToUpper();
+            }
+            return "Line " + lineNumber + ": " + animal + " has " + fields.Length + " fields where " + CSV_ANIMAL_FIELDS + " are needed";
+        }
+        /// <summary>
+        /// Builds the error for a CSV file from its faulty lines and the way the read ended. Without
+        /// faulty lines the ending is returned as it is. Otherwise the whole text is logged once.
+        /// </summary>
+        /// <param name="faults">One description for each faulty line</param>
+        /// <param name="ending">Why the read ended early, or an empty string if it did not</param>
+        static string ReportCsvFaults(List<string> faults, string ending) {
+            if (faults.Count == 0) {
+                return ending;
+            }
+            List<string> report = new List<string>();
+            report.Add("CTS file has " + faults.Count + " line(s) that could not be read:");
+            report.AddRange(faults.GetRange(0, Math.Min(faults.Count, MAX_REPORTED_FAULTS)));
+            if (faults.Count > MAX_REPORTED_FAULTS) {
+                report.Add("and " + (faults.Count - MAX_REPORTED_FAULTS) + " more");
+            }
+            if (ending != String.Empty) {
+                report.Add(ending);
+            }
+            string text = String.Join(Environment.NewLine, report.ToArray());
+            Data.Logs.Error.Add(new Exception(text));
+            return text;
+        }
+        /// <summary>
         /// Field layout: 3 eartag, 4 breed, 5 sex, 6 birth date, 7 genetic dam, 8 surrogate dam, 9
-        /// sire, 10 on date. A line with fewer than 11 fields throws, and ReadCsv catches it.
+        /// sire, 10 on date. The caller makes sure that there are at least CSV_ANIMAL_FIELDS fields.
         /// Unlike ReadXml, every text field is upper-cased.
         /// </summary>
-        static Data.WebServices.Cts.CtsAnimal ReadCsvAnimal(string line) {
-            string[] fields = line.Split(new char[] { ',' });
+        static Data.WebServices.Cts.CtsAnimal ReadCsvAnimal(string[] fields) {
             return new RalveLia.Data.WebServices.Cts.CtsAnimal() {
                 Eartag = fields[3].ToUpper(),
                 DateOfBirth = ReadDate(fields[6]),
